The pin group content collection keeps pins and pin groups in one ordered list, and that order matters to whoever edits the list. A short name can be used to fetch, replace or remove an item, but not to say where one belongs. New names always go to the end, and any other place needs a numeric index that the caller works out. On the collection class, we want to find an item's position by short name, and to insert or reposition an item directly before or after a named neighbour. Unknown names must leave the list untouched and be reported to the caller. Existing members keep their results.

The collection holds two kinds of items, pins and pin groups, in a single sequence, and it is addressed in two ways that do not meet. Reading goes by short name through the string indexer, while placing goes by number through Insert. Nothing in these members turns the first kind of address into the second, so a caller who knows that a pin belongs just before TX has to walk the items, count, and hand the count to Insert.

The other ways in do not help with placement. The string setter, when no item carries the name and the value is not null, calls Add, and Add is documented as putting the object at the end. AddNew also creates at the end. So both convenient, name-based routes fix the new item's place as last, and the only route that accepts a place wants an index.

The need therefore has two parts: a way to ask where a name sits, and operations that use that answer. I start with the lookup, IndexOfShortName, which walks from 0 up to Count and returns the first index whose ShortName equals the argument, or -1. The existing getter already has these matching rules: first match wins, equality is ordinal and case-sensitive, and a null name matches an item whose name is null. I want exactly those rules for placement too, otherwise an item could be read by a name and yet not be found as a neighbour.

That is why the getter goes through the same lookup instead of keeping its own enumerator loop. It returns null for a negative index and this[index] otherwise, so its results stay what they are: the first item with the name, or null. The comment about string equality moves along with the comparison it describes, while the comment about duplicates stays in the getter, where it is still true.

On top of the lookup come four public operations: InsertBefore, InsertAfter, MoveBefore and MoveAfter. I considered a single method with a flag for the side, but a bare true or false at the call site says little about which side is meant. The flag-like part lives in the private helpers instead, as an offset of 0 for before and 1 for after, so each pair shares one body and the two sides cannot drift apart.

For insertion, take a list with VCC at 0, GND at 1 and TX at 2, and a new pin RX that belongs before TX. Today, assigning RX through the string indexer appends it, giving VCC, GND, TX, RX, and the caller has to know the number 2 to do better with Insert. With InsertBefore and the neighbour TX, the lookup yields 2, the offset is 0, Insert receives 2, and the order is VCC, GND, RX, TX. InsertAfter with the same neighbour passes 3, which equals the count and so lands at the end.

Insertion goes through this class's own Insert rather than straight to the base, because that method also sets ParentElement on the item. An item placed by name thus ends up attached to this collection in the same way as one placed by index, and there is no second copy of the re-parenting rule to maintain.

Moving is the part where callers are likeliest to slip, and it deserves a method of its own. An item has to leave its old slot before it goes into the new one, and once it is out, every later position drops by one. MoveBeside computes the target in the old numbering first and then lowers it by one if the item sits in front of it. Calling InsertBefore with an item that is already contained is not a substitute, since it would put the same object in twice; the parameter comment points to the move operations for that case.

With VCC, GND, TX again, MoveAfter of VCC beside TX starts with an old index of 0 and a target of 2 plus 1, which is 3. Because 0 is less than 3, the target becomes 2; the item comes out, GND and TX slide to 0 and 1, and VCC goes in at 2, giving GND, TX, VCC. Without the correction the insert would be asked for index 3 in a list of two. In the other direction, MoveBefore of TX beside VCC has an old index of 2 and a target of 0, needs no correction, and gives TX, VCC, GND.

Some moves ask for the place the item already has. GND before TX has an old index of 1 and a target of 2, which is corrected to 1; GND after VCC has 1 and 1 directly. Naming the same item twice also works out to equal indices on both sides. In all of these the helper skips the removal and reinsertion and still returns true, because the requested order holds. That avoids needless changes to the list.

For unknown names I choose a boolean result over an exception. The string getter answers a missing name with null and the setter treats it as an ordinary case, so throwing only here would be out of character. The lookups happen before anything is modified, so false always means the list is as it was. For a move, either name being absent is enough for false. A null item passed with a known neighbour behaves as it does in Insert, which dereferences it after the base call; I leave that alone, as it is not what this work is about.

Duplicate short names deserve a word. Every operation acts on the first match, for the moved item as well as for the neighbour, which agrees with the getter. One consequence is that creating with AddNew and then moving by name reaches the new item only if its name is not already taken earlier in the list. For unique names the combination is handy: AddNew with RX followed by MoveBefore RX beside TX gives a typed item in the right place, so I do not add separate creating variants, and the AddNew documentation mentions the route.

As for compatibility, HwPinGroupContent constructs the collection with itself as the parent, and neither constructor is touched. The new members sit on the class and not on IHwPinGroupContent_ChoiceItemsCollection, so code that holds only the interface will probably not reach them without a cast. Widening the interface is a separate decision, since other implementers would have to be checked first. The typed HwPins and HwPinGroups views take this collection as their source, so they should probably follow a new order, but that depends on the subcollection class and is worth verifying.

A test should pin down the resulting order for both insert sides, including after the last item, and the ParentElement of the inserted item. For moves it should cover forward, backward, the already-in-place cases and an item named as its own neighbour, checking that the count never changes. Unknown names should give false with the order intact, and IndexOfShortName should give -1. A list with a pin and a pin group sharing one name should show that the getter and the position lookup pick the same, first item.

@@ -13,6 +13,9 @@
     /// <summary>
     ///This collection holds <see methode="HwPinGroupContent_ChoiceItem"/>objects. It provides subsets of its items by type in specialized collections.Collection for 'HW-PIN-GROUP-CONTENT-CHOICE-ITEMS'
     /// </summary>
+    /// <remarks>
+    /// Pins and pin groups share one ordered list. An item can be placed by index or beside a neighbour given by its ShortName.
+    /// </remarks>
     public class HwPinGroupContent_ChoiceItemsCollection : AutosarObjectCollection<IHwPinGroupContent_ChoiceItem>, IHwPinGroupContent_ChoiceItemsCollection
     {
         public HwPinGroupContent_ChoiceItemsCollection()
@@ -77,19 +80,8 @@
           {
             // The lookup is linear and returns the first match, so with duplicate short names the
             // later items can never be reached through this indexer.
-            IEnumerator items = this.GetEnumerator();
-            while (items.MoveNext())
-            {
-              IHwPinGroupContent_ChoiceItem item = (IHwPinGroupContent_ChoiceItem)items.Current;
-              // String equality here is ordinal and case-sensitive, and a null shortName matches
-              // an item whose ShortName is null.
-              if (item.ShortName == shortName)
-              {
-                return item;
-              }
-            }
-
-            return null;
+            int index = this.IndexOfShortName(shortName);
+            return index < 0 ? null : this[index];
           }
           set
           {
@@ -118,7 +110,8 @@
             }
 
             // When no item matches, a non-null value is appended, while a null value leaves the
-            // collection as it was.
+            // collection as it was. To choose the place of a new item, use InsertBefore or
+            // InsertAfter.
             if (value != null)
             {
               this.Add(value);
@@ -137,9 +130,30 @@
             // The parent is set after base.Add, so a null item will fail here on the dereference.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Gets the index of the first item with the specified ShortName.
+        /// </summary>
+        /// <param name="shortName">The short name to look for.</param>
+        /// <returns>The index of the item, or -1 if no item has this short name.</returns>
+        public int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // String equality here is ordinal and case-sensitive, and a null shortName matches
+                // an item whose ShortName is null.
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         
         /// <summary>
         /// Creates and adds an object of type TT to the end of the collection.
+        /// Use <see cref="MoveBefore"/> or <see cref="MoveAfter"/> to give it another place.
         /// </summary>
         /// <typeparam name="TT">The type of object to create. Must be derived from IHwPinGroupContent_ChoiceItem.</typeparam>
         /// <param name="shortName">short name of the object to create</param>
@@ -166,6 +180,86 @@
             // As in Add, the new item is re-parented to this collection once it is in place.
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts an item directly before the first item with the given short name.
+        /// </summary>
+        /// <param name="neighbourName">The short name of the item to insert before.</param>
+        /// <param name="item">The item to be inserted. Use <see cref="MoveBefore"/> for an item that is already contained.</param>
+        /// <returns><see langword="false"/> if the neighbour does not exist; the collection is then unchanged.</returns>
+        public bool InsertBefore(string neighbourName, IHwPinGroupContent_ChoiceItem item)
+        {
+            return this.InsertBeside(neighbourName, 0, item);
+        }
+
+        /// <summary>
+        /// Inserts an item directly after the first item with the given short name.
+        /// </summary>
+        /// <param name="neighbourName">The short name of the item to insert after.</param>
+        /// <param name="item">The item to be inserted. Use <see cref="MoveAfter"/> for an item that is already contained.</param>
+        /// <returns><see langword="false"/> if the neighbour does not exist; the collection is then unchanged.</returns>
+        public bool InsertAfter(string neighbourName, IHwPinGroupContent_ChoiceItem item)
+        {
+            return this.InsertBeside(neighbourName, 1, item);
+        }
+
+        /// <summary>
+        /// Moves the first item named <paramref name="shortName"/> directly before the first item named <paramref name="neighbourName"/>.
+        /// </summary>
+        /// <returns><see langword="false"/> if one of the items does not exist; the collection is then unchanged.</returns>
+        public bool MoveBefore(string shortName, string neighbourName)
+        {
+            return this.MoveBeside(shortName, neighbourName, 0);
+        }
+
+        /// <summary>
+        /// Moves the first item named <paramref name="shortName"/> directly after the first item named <paramref name="neighbourName"/>.
+        /// </summary>
+        /// <returns><see langword="false"/> if one of the items does not exist; the collection is then unchanged.</returns>
+        public bool MoveAfter(string shortName, string neighbourName)
+        {
+            return this.MoveBeside(shortName, neighbourName, 1);
+        }
+
+        // The offset is 0 for the place before the neighbour and 1 for the place after it.
+        private bool InsertBeside(string neighbourName, int offset, IHwPinGroupContent_ChoiceItem item)
+        {
+            int index = this.IndexOfShortName(neighbourName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Insert(index + offset, item);
+            return true;
+        }
+
+        private bool MoveBeside(string shortName, string neighbourName, int offset)
+        {
+            int oldIndex = this.IndexOfShortName(shortName);
+            int neighbourIndex = this.IndexOfShortName(neighbourName);
+            if (oldIndex < 0 || neighbourIndex < 0)
+            {
+                return false;
+            }
+
+            int newIndex = neighbourIndex + offset;
+            // Taking the item out shifts all later positions down by one.
+            if (oldIndex < newIndex)
+            {
+                newIndex--;
+            }
+
+            // Equal positions mean that the item is already in the requested place.
+            if (oldIndex != newIndex)
+            {
+                IHwPinGroupContent_ChoiceItem item = this[oldIndex];
+                this.RemoveAt(oldIndex);
+                this.Insert(newIndex, item);
+            }
+
+            return true;
+        }
         }
     
     #endregion
